The annotation color panel forgets what a cancel means. If the user drags the picker to a new color and then presses cancel, the picker keeps that unconfirmed color. Reading SelectedColor afterwards, or opening the same panel again, shows a color the user explicitly rejected.

A cancel should put the picker back to the color it was last given, either preset from code or confirmed by the user. Callers that rely on the current keep-whatever-was-dragged behaviour need a way to switch the restore off. Confirming and the data reported on confirm stay as they are.

Today the control has no memory of its own color. SelectedColor reads straight from colorPicker.SelectedBrush, falling back to yellow, and its setter writes a fresh SolidColorBrush into the picker. colorPicker_Canceled only forwards the event as Canceled. Whatever the user last dragged the picker to stays in the brush after a cancel, and that state is exactly what SelectedColor hands out from then on.

The cause is simple. Nothing records which color counts as accepted, so a cancel has nothing to go back to. A cancel that leaves the rejected choice in place acts much like a silent confirm, apart from Confirmed not firing. A parent that reuses one instance, or reads SelectedColor after a cancel to redraw something, probably ends up with the wrong color.

Here is an example. Code presets SelectedColor to red (255, 0, 0), the user drags to blue and cancels. Under the present lines SelectedColor then returns blue. Under the new lines the cancel handler puts a brush of red back into the picker, so SelectedColor returns red. A second case: the user confirms green, reopens, drags to blue and cancels. Confirmed reports green as before, and after the cancel SelectedColor is green again, not blue.

I will keep a private Color field, _committedColor, that holds the last accepted color. Three things update it. The SelectedColor setter writes it, since a preset from code is an accepted color. The constructor captures SelectedColor right after InitializeComponent, so whatever the XAML gives the picker, or the yellow fallback, is the starting point. colorPicker_Confirmed stores the confirmed color there too.

In the confirm handler I read colorPicker.SelectedBrush.Color once into a local. I store that local and pass it to AnnotDataEventArgs, so the reported color is the same value the code passes today.

I looked at two other ways. One is to read the color back from the picker when Canceled fires, but by then the picker already holds the rejected color. The other is a brush field, but the header promises the control keeps no brush of its own, and a plain Color is all a restore needs. The header comment and the setter comment each get a sentence about the remembered color.

Because this changes what a cancel does, I add a bindable bool, RestoreColorOnCancel, set through the existing SetValue so PropertyChanged fires like it does for LineType and ShowLineType. It defaults to true because restoring is the behaviour being asked for. Setting it to false skips the brush reset and gives exactly the present cancel path.

On edge cases, Canceled is still raised after the restore in every case, so listeners that read SelectedColor in their handler see the restored color. Writing SelectedBrush from code most likely does not raise the picker's Confirmed, so the restore should not report a confirm, but it is worth checking against the picker. A null brush at confirm time behaves as it does today.

A test should pin down three things. After a preset, a drag and a cancel, SelectedColor equals the preset. After a confirm, a drag and a cancel, it equals the confirmed color. With RestoreColorOnCancel false, it keeps the dragged color. Confirmed should still carry PageIndex, AnnotIndex, ShowLineType and LineType as before.

@@ -1,7 +1,8 @@
 /*
  * Color-picker panel for one annotation. It reports a confirmed color through Confirmed, tagged
  * with PageIndex, AnnotIndex and the line settings, and forwards a cancel as Canceled. It keeps no
- * brush field of its own: SelectedColor reads and writes the picker's brush directly.
+ * brush field of its own: SelectedColor reads and writes the picker's brush directly. It does
+ * remember the last preset or confirmed color, so that a cancel can put the picker back to it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     private Lines _lineType;
 
     private bool _showLineType;
+
+    private bool _restoreColorOnCancel = true;
+
+    /// <summary>
+    /// Last color preset through SelectedColor or confirmed by the user
+    /// </summary>
+    private Color _committedColor;
 
     #endregion
 
@@ -53,6 +61,15 @@
         set => SetValue(ref _showLineType, value);
     }
 
+    /// <summary>
+    /// Whether a cancel puts the picker back to the last preset or confirmed color
+    /// </summary>
+    public bool RestoreColorOnCancel
+    {
+        get => _restoreColorOnCancel;
+        set => SetValue(ref _restoreColorOnCancel, value);
+    }
+
     #endregion
 
     #region Property
@@ -66,8 +83,12 @@
         // Falls back to yellow while the picker has no brush.
         get => colorPicker.SelectedBrush?.Color ?? Colors.Yellow;
         // Wraps the color in a new brush on the picker, so setting this before the control is
-        // shown presets the picker.
-        set => colorPicker.SelectedBrush = new SolidColorBrush(value);
+        // shown presets the picker. The color is also remembered as the one a cancel returns to.
+        set
+        {
+            _committedColor = value;
+            colorPicker.SelectedBrush = new SolidColorBrush(value);
+        }
     }
 
     #endregion
@@ -77,6 +98,7 @@
     public AnnotEditControl()
     {
         InitializeComponent();
+        _committedColor = SelectedColor;
     }
 
     #endregion
@@ -103,14 +125,24 @@
 
     private void colorPicker_Canceled(object sender, EventArgs e)
     {
+        // Puts back the last preset or confirmed color, so a color that was dragged to but never
+        // confirmed does not stay in the picker.
+        if (RestoreColorOnCancel)
+        {
+            colorPicker.SelectedBrush = new SolidColorBrush(_committedColor);
+        }
+
         Canceled?.Invoke(this, EventArgs.Empty);
     }
 
     private void colorPicker_Confirmed(object sender, HandyControl.Data.FunctionEventArgs<Color> e)
     {
-        // Takes the color from the picker's brush rather than from the event argument.
+        // Takes the color from the picker's brush rather than from the event argument, and
+        // remembers it as the color a later cancel returns to.
+        var color = colorPicker.SelectedBrush.Color;
+        _committedColor = color;
         Confirmed?.Invoke(this,
-            new AnnotDataEventArgs(PageIndex, AnnotIndex, colorPicker.SelectedBrush.Color, ShowLineType, LineType));
+            new AnnotDataEventArgs(PageIndex, AnnotIndex, color, ShowLineType, LineType));
     }
 
     private void pdftextEditBar_PreviewMouseDown(object sender, MouseButtonEventArgs e)
